Changing the economy mechanical attenuator from 20 dB to 10 dB takes the 20 dB section out before the 10 dB section goes in, so the signal path briefly has no attenuation. Going from 10 dB to 20 dB issues both switches back to back, so a slow contact can open the same gap. Whatever sits behind the attenuator should never see less attenuation than the lower of the old and new settings. It is acceptable for a change between 10 dB and 20 dB to take longer and to pass through 30 dB. All other changes should behave as they do now.

The attenuator is built from two sections, each behind its own single-bit latch, and a new setting reaches the hardware as two separate writes. The present code always writes the 20 dB latch first and the 10 dB latch second, whatever the direction of the change. That fixed order is harmless when both sections move the same way or when only one moves. It matters when one section has to replace the other.

Take 20 dB to 10 dB. The combined value read back is 1, because the 20 dB section is bit 0, and the requested value is 2, because the 10 dB section is bit 1. The first write puts 0 into MechAtt20Latch, and at that moment both latches hold 0, which is 0 dB. Only the next write puts 1 into MechAtt10Latch. For a request that starts at 20 and ends at 10, the path passes through no attenuation at all, which is the worst state for whatever follows it.

The opposite change, 10 dB to 20 dB, looks better because the 20 dB latch is set before the 10 dB latch is cleared, so the commanded value goes 2, 3, 1. But nothing waits between those two writes. These are mechanical parts with settling times expressed in milliseconds, while two consecutive latch writes are probably far closer together than that. If the 10 dB section lets go faster than the 20 dB section takes hold, the same gap appears at the contacts even though the latches never showed it.

So reordering the writes is only half an answer. It would repair the commanded sequence for 20 to 10 and leave the physical overlap to chance. What I want is make-before-break: bring the incoming section in, give it its settling time, and only then release the outgoing one.

The intermediate state falls out of the bits. The bitwise OR of the current and requested values contains every section that is in before or after the change. For 1 and 2 it is 3, meaning both sections in, or 30 dB. When the OR equals the current value, sections are only being released; when it equals the requested value, they are only being inserted. In either case no section takes over from another, so one step is enough. The overlap step is needed only when the OR differs from both, and with two bits that happens only between 1 and 2.

That lets me describe the change as one step used once or twice. SwitchSections takes a starting value and a target value, writes the target, counts the sections that differ, and returns the settling time for that step. A swap calls it from the current value to the overlap and then from the overlap to the request. Everything else calls it once. I prefer this to a special branch for 20 to 10, since the rule is stated in terms of sections and does not rest on a particular pair of decibel values.

The wait between the steps cannot go through HadsHardwareSettling.QueueSettlingTimeuSec. Its name says the time is queued, so it is probably honoured later, before a measurement, and by then the second write has already gone out. The hold has to happen inside the setter, so I use Thread.Sleep with the settling time rounded up to a whole millisecond. Sleeping too long is safe here because the path sits at 30 dB meanwhile; sleeping too short would defeat the purpose. I put the wait in a small protected virtual method so a test can record the requested time without really sleeping.

With example settling times of 15 ms for the 10 dB section and 20 ms for the 20 dB section, the present 20 to 10 change commands 1, 0, 2 and probably queues the larger time, 20000 microseconds. Under the new lines the latches go 1, 3, 2: the 10 dB section is inserted, the code holds for 15 ms, the 20 dB section is released, and 20000 microseconds are queued for that release. For 10 to 20 the hold is 20 ms and the queued time is 15000 microseconds, because the incoming section has already settled.

The price is that a swap now blocks its caller for the incoming section's settling time, and the total wait is the sum of the two times where it used to be about the larger one. I think that is right for a change whose two halves are now deliberately sequential. The public settling properties gain a second role through this, so their documentation should say so. If a settling time is left at zero there is no hold, but the order of the steps still keeps the commanded value from reaching 0 dB.

Another visible effect is on reading. CurrentValueInDB reads the latches directly, so another thread that asks during the hold sees both bits set and gets 30 dB. That is an honest answer, since both sections really are commanded in, and I would rather document it than report a value the hardware does not have. The reading code is currently spelled out twice, once in the getter and once in the setter. Since the overlap logic depends on the bit arrangement, I move the read and the write into a matching pair of helpers so that arrangement is handled in one place for each direction.

The statistics calls need care. The existing comments say the increment functions set up a stopwatch for measuring the settling of the selected section. If both increments ran after the whole swap, the stopwatch for the incoming section would start after its hold and measure the wrong interval. Counting inside each step puts the increment right after the write that moved that section. A swap still counts each section exactly once, because the first step changes only the incoming bit and the second only the outgoing bit. The increments now come just before the settling time is queued instead of just after it, which should make no practical difference.

Within one step I keep the write order, 20 dB first and then 10 dB, and I keep writing both latches even when only one bit changes. No step now mixes an insertion with a release, so the order inside a step can no longer cause a dip. Leaving it alone means the single-step changes, such as 0 to 30 or 30 to 10, produce the same latch writes as today. A request equal to the current value still writes nothing, counts nothing and queues nothing, since SwitchSections returns 0.0 when its two values match.

If the hold is interrupted by an exception, the attenuator is left with both sections in. That is the most protective state available, and the next request starts from whatever the latches then read. One assumption still has to be checked on the real hardware layer: that Latch.Set reaches the device when it is called and is not gathered for a later flush. The present code probably relies on the same thing, but the hold has no value without it.

A test should use latches that record their writes and override the hold to record its argument. For 20 to 10 it should pin the combined values 3 then 2, one hold equal to the 10 dB settling time, and a queued time for the 20 dB release only. The mirror case should give 3 then 1 with the times exchanged. It should also confirm that changes among 0, 10 and 30, or among 0, 20 and 30, never hold, that each moved section is counted once, and that no recorded value falls below the lower of the two settings.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Agilent.Physics.NativeWrapper;
 using Agilent.Physics.Logging;
 using Agilent.Physics.Measurement;
@@ -78,21 +79,15 @@
 
         /// <summary>
         /// Gets/Sets the current attenuator setting value.
+        /// A change between 10 dB and 20 dB passes through 30 dB: the new section is switched in
+        /// and left to settle before the old one is released. The set blocks for that time, and
+        /// a get from another thread meanwhile returns 30 dB.
         /// </summary>
         public override double CurrentValueInDB {
             get {
                 double attValue = 0.0;       // The value of 0 will return if the latch value is greater than 30 or equal or less to 0
 
-                // Get the current atten setting of MechAtt10Latch
-                uint Mech10Value = 0;
-                this.MechAtt10Latch.Get(ref Mech10Value);
-
-                // Get the current atten setting of MechAtt20Latch
-                uint Mech20Value = 0;
-                this.MechAtt20Latch.Get(ref Mech20Value);
-
-                // Shift the bits to the correct places
-                uint latchValue = (Mech10Value << (int)AttenLatchBitsValue.Matt10Shift) | (Mech20Value << (int)AttenLatchBitsValue.Matt20Shift);
+                uint latchValue = this.ReadLatchSetting();
 
                 // Search the value in map
                 foreach(KeyValuePair<double,int> kvp in m_ValueMap) {
@@ -111,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Settling time of the 10 dB section. On a change from 20 dB to 10 dB it is also
+        /// how long the 20 dB section stays in after the 10 dB section is switched in.
+        /// </summary>
         public virtual double SettlingInMilliSecsFixedAtt10dB {
             get {
               return this.m_SettlingInMilliSecsFixedAtt10dB;
@@ -120,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Settling time of the 20 dB section. On a change from 10 dB to 20 dB it is also
+        /// how long the 10 dB section stays in after the 20 dB section is switched in.
+        /// </summary>
         public virtual double SettlingInMilliSecsFixedAtt20dB {
             get {
                 return this.m_SettlingInMilliSecsFixedAtt20dB;
@@ -178,6 +181,33 @@
             }
 
             // Get the current atten setting
+            uint tmpLatchValue = this.ReadLatchSetting();
+
+            // Every section that is in before or after the change.
+            uint overlapLatchValue = tmpLatchValue | latchValue;
+
+            // When one section takes over from the other, switch the new one in and let it settle
+            // before the old one is released. The attenuation then never drops below the lower of
+            // the old and new settings.
+            if (overlapLatchValue != tmpLatchValue && overlapLatchValue != latchValue) {
+                double holdTime = this.SwitchSections(tmpLatchValue, overlapLatchValue);
+                this.HoldForSettling(holdTime);
+                tmpLatchValue = overlapLatchValue;
+            }
+
+            double settlingCounts = this.SwitchSections(tmpLatchValue, latchValue);
+            if (settlingCounts > 0.0) {
+                HadsHardwareSettling.Instance.QueueSettlingTimeuSec((uint)(settlingCounts * 1000));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Read both latches and combine them into one latch setting.
+        /// </summary>
+        /// <returns>The latch setting: bit 1 is the 10 dB section, bit 0 the 20 dB section</returns>
+        private uint ReadLatchSetting() {
             // Get the current atten setting of MechAtt10Latch
             uint Mech10Value = 0;
             this.MechAtt10Latch.Get(ref Mech10Value);
@@ -187,23 +217,47 @@
             this.MechAtt20Latch.Get(ref Mech20Value);
 
             // Shift the bits to the correct places
-            uint tmpLatchValue = (Mech10Value << (int)AttenLatchBitsValue.Matt10Shift) | (Mech20Value << (int)AttenLatchBitsValue.Matt20Shift);
+            return (Mech10Value << (int)AttenLatchBitsValue.Matt10Shift) | (Mech20Value << (int)AttenLatchBitsValue.Matt20Shift);
+        }
+
+        /// <summary>
+        /// Split a latch setting into its section bits and write them to both latches.
+        /// </summary>
+        /// <param name="latchSetting">The latch setting, arranged as in ReadLatchSetting</param>
+        private void WriteLatchSetting(uint latchSetting) {
+            // The 20 dB bit is written before the 10 dB bit, and each latch takes a single
+            // bit.
+            uint latchOfSetting = (latchSetting & (uint)AttenLatchBitsValue.EnableMatt20Bits) >> (int)AttenLatchBitsValue.Matt20Shift;
+            MechAtt20Latch.Set(latchOfSetting);
+
+            latchOfSetting = (latchSetting & (uint)AttenLatchBitsValue.EnableMatt10Bits) >> (int)AttenLatchBitsValue.Matt10Shift;
+            MechAtt10Latch.Set(latchOfSetting);
+        }
+
+        /// <summary>
+        /// Wait until a section that was just switched in carries the signal. The queued settling
+        /// time is not used here because the other section is released right after this returns.
+        /// </summary>
+        /// <param name="settlingInMilliSecs">The time to wait, no wait if 0 or less</param>
+        protected virtual void HoldForSettling(double settlingInMilliSecs) {
+            if (settlingInMilliSecs > 0.0) {
+                Thread.Sleep((int)Math.Ceiling(settlingInMilliSecs));
+            }
+        }
+
+        /// <summary>
+        /// Do one switching step: write the new latch setting and count the sections that change.
+        /// </summary>
+        /// <param name="tmpLatchValue">The latch setting before the step</param>
+        /// <param name="latchValue">The latch setting after the step</param>
+        /// <returns>The settling time of the step in milliseconds, 0 if nothing changes</returns>
+        private double SwitchSections(uint tmpLatchValue, uint latchValue) {
+            double settlingCounts = 0.0;
 
             if(latchValue != tmpLatchValue) {
-                double settlingCounts = this.GetSettlingTime(tmpLatchValue, latchValue);
-
-                // Assign the releated latch bits
-                uint latchOfSetting = latchValue & (uint)AttenLatchBitsValue.EnableMatt20Bits;
-                // The 20 dB bit is written before the 10 dB bit, and each latch takes a single
-                // bit.
-                MechAtt20Latch.Set(latchOfSetting);
-
-                latchOfSetting = (latchValue & (uint)AttenLatchBitsValue.EnableMatt10Bits) >> (int)AttenLatchBitsValue.Matt10Shift;
-                MechAtt10Latch.Set(latchOfSetting);
-
-                if (settlingCounts > 0.0) {
-                    HadsHardwareSettling.Instance.QueueSettlingTimeuSec((uint)(settlingCounts * 1000));
-                }
+                settlingCounts = this.GetSettlingTime(tmpLatchValue, latchValue);
+                this.WriteLatchSetting(latchValue);
+
                 // Get the attenuators and increment the hardware statistics counter if necessary.
                 // Measure Settling Time of Mechanical Attenuator selected
                 // Call to the Increment functions of the HardwareStatistics Module that sets up the stopwatch.
@@ -218,7 +272,7 @@
                 }   
             }
             
-            return true;
+            return settlingCounts;
         }
 
         /// <summary>
